The input manager repeats itself where it should not. The default key bindings are ten almost identical calls that each add one action to the map. That makes the defaults hard to scan, and a new one is easy to mistype. The touch-area query wraps a single rectangle test in four levels of nested ifs, behind a touch-count guard that can never fire. The defaults should read as plain data and the touch test as one bounds check. Behaviour must not change: the same defaults in the same order, edge-inclusive touch areas, and the same results and exceptions for callers.

Two parts of this class express something simple in a roundabout way. `LoadDefaultKeys` is ten statements of the form `hashKeyMap.Add(RTKeys.X, KeyCode.Y)`. The only thing that varies between them is the pair of values. `IsTouchIn` answers "is this touch inside the rectangle, edges included" with four nested ifs, one comparison per level. Ahead of them sits `if (Input.touchCount < 0)`, which is never true because a count cannot be negative. When there are no touches, `Input.touches` is empty, the loop does nothing, and the method already ends with `touch = new Touch(); return false;`. So that guard only adds a second copy of the fallback.

For the defaults, I want the bindings to be a table and the method to walk it. The file already uses `System.Collections` for the `Hashtable`. A `KeyValuePair<RTKeys, KeyCode>` from `System.Collections.Generic` fits without a new type, so the one extra import is part of the change. The table keeps the existing order: SpeedUp, SpeedDown, LandingGear, FireMissile, SelectTarget, ChangeCamera, FireBullet, ShowMap, ChangeAmmo, Boost. That order is why ChangeAmmo still comes before Boost even though the enum lists them the other way round. The loop still calls `Add` and not the indexer. The doc comment promises that a second call without clearing the map throws, and that must stay true. Under the present code, calling `LoadDefaultKeys` a second time throws an `ArgumentException` on the first key, SpeedUp. With the table it throws on the first element, which is also SpeedUp. WantedSomething still gets no entry, so that sentence of the comment holds, and `GetKeyCode(RTKeys.WantedSomething)` still fails on the null unbox.

I also considered two parallel arrays, one of actions and one of codes. That is shorter, but it invites exactly the mismatch the refactor is meant to prevent, where one array gains an entry the other lacks. A dedicated struct would work too, but it needs more lines than the generic pair and adds nothing here.

Initialisation order needs care. The static constructor calls `LoadDefaultKeys`, which now reads the table. In C#, static field initialisers run in textual order before the body of an explicit static constructor. Both `hashKeyMap` (assigned in the constructor) and the new readonly array are therefore ready by the time `LoadDefaultKeys` runs. I place the table right after `hashKeyMap` so it reads next to the map it fills.

For the touch test, the obvious shortcut is `area.Contains(_touch.position)`. I am deliberately not using it. Unity's `Rect.Contains` treats the right and top edges as outside, since it compares against xMax and yMax with a strict less-than. The documented contract here is edges included, and the comment's own example depends on that. Instead I pull the four comparisons into one small private helper. It returns `point.x >= area.x && point.x <= area.x + area.width && point.y >= area.y && point.y <= area.y + area.height`, exactly the bounds the nested ifs use today, written as `area.x + area.width` and not `xMax`. The helper's comment says why `Contains` is avoided, so nobody "simplifies" it later. The helper is private, so no caller sees a new name.

With the helper, the loop body becomes a single if that assigns `touch` and returns true. The dead guard goes, and the single fallback at the end covers the no-touch case. The `out` parameter is still assigned on every path: inside the loop before returning true, and after the loop before returning false. The compiler's definite-assignment check stays satisfied.

Take the example from the doc comment, area (0,0,100,50) and a touch at (100,50). Today the comparisons run 100 >= 0, 50 >= 0, 100 <= 100 and 50 <= 50, and the method returns true with that touch. The helper runs the same four comparisons joined by `&&` and also returns true. A touch at (100.5, 20) fails 100.5 <= 100 in both versions, so the method returns false with a default `Touch`. With two touches both inside the area, the first one in `Input.touches` order is still the one returned, because the loop still returns on the first hit.

Existing callers still get what they get today. The enemy label code builds a `Rect` from screen coordinates and calls `RTInputManager.IsTouchIn` with an out touch. The signature, the bounds semantics and the first-match rule are unchanged, so that call compiles and behaves as before. `GetKeyCode`, `SetKeyCode`, `GetAxis` and the public `hashKeyMap` field are untouched, so any rebinding made at runtime works the same way.

Tests should pin down the points that are easiest to break by accident. A fresh map should hold exactly the ten default pairs, with WantedSomething missing. A second `LoadDefaultKeys` call without clearing should still throw. `IsTouchIn` should accept touches exactly on each of the four edges and on the corners, reject points just outside each edge, and return false with a default touch when there are no touches at all. That last case is the one the removed guard pretended to handle.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum RTKeys
 {
@@ -29,6 +30,20 @@
 public static class RTInputManager
 {
 	public static Hashtable hashKeyMap;
+
+	private static readonly KeyValuePair<RTKeys, KeyCode>[] defaultBindings =
+	{
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.SpeedUp, KeyCode.W),
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.SpeedDown, KeyCode.S),
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.LandingGear, KeyCode.G),
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.FireMissile, KeyCode.Keypad1),
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.SelectTarget, KeyCode.T),
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.ChangeCamera, KeyCode.C),
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.FireBullet, KeyCode.Keypad0),
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.ShowMap, KeyCode.M),
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.ChangeAmmo, KeyCode.A),
+		new KeyValuePair<RTKeys, KeyCode>(RTKeys.Boost, KeyCode.E)
+	};
 	
 	static RTInputManager()
 	{
@@ -38,20 +53,14 @@
 	
 	/// <summary>
 	/// Uses Add, so calling this again without clearing the map throws on the keys already present.
-	/// WantedSomething gets no default entry.
+	/// WantedSomething gets no default entry. Entries are added in the order of defaultBindings.
 	/// </summary>
 	public static void LoadDefaultKeys()
 	{
-		hashKeyMap.Add(RTKeys.SpeedUp, KeyCode.W);
-		hashKeyMap.Add(RTKeys.SpeedDown, KeyCode.S);
-		hashKeyMap.Add(RTKeys.LandingGear, KeyCode.G);
-		hashKeyMap.Add(RTKeys.FireMissile, KeyCode.Keypad1);
-		hashKeyMap.Add(RTKeys.SelectTarget, KeyCode.T);
-		hashKeyMap.Add(RTKeys.ChangeCamera, KeyCode.C);
-		hashKeyMap.Add(RTKeys.FireBullet, KeyCode.Keypad0);
-		hashKeyMap.Add(RTKeys.ShowMap, KeyCode.M);
-		hashKeyMap.Add(RTKeys.ChangeAmmo, KeyCode.A);
-		hashKeyMap.Add(RTKeys.Boost, KeyCode.E);
+		foreach (KeyValuePair<RTKeys, KeyCode> binding in defaultBindings)
+		{
+			hashKeyMap.Add(binding.Key, binding.Value);
+		}
 	}
 	
 	/// <summary>
@@ -86,33 +95,28 @@
 	}
 
 	/// <summary>
+	/// Edge-inclusive test of point against area. Rect.Contains is not used because it treats the
+	/// right and top edges as outside.
+	/// </summary>
+	private static bool IsPointIn(Rect area, Vector2 point)
+	{
+		return point.x >= area.x && point.x <= (area.x + area.width)
+			&& point.y >= area.y && point.y <= (area.y + area.height);
+	}
+
+	/// <summary>
 	/// Returns the first touch inside area, edges included. Touch positions are screen pixels from
 	/// the bottom-left, so area must use that origin. For example, area (0,0,100,50) accepts a
 	/// touch at (100,50).
 	/// </summary>
 	public static bool IsTouchIn(Rect area, out Touch touch)
 	{
-		if (Input.touchCount < 0)
-		{
-			touch = new Touch();
-			return false;
-		}
-
 		foreach (Touch _touch in Input.touches)
 		{
-			if (_touch.position.x >= area.x)
+			if (IsPointIn(area, _touch.position))
 			{
-				if (_touch.position.y >= area.y)
-				{
-					if (_touch.position.x <= (area.x + area.width))
-					{
-						if (_touch.position.y <= (area.y + area.height))
-						{
-							touch = _touch;
-							return true;
-						}
-					}
-				}
+				touch = _touch;
+				return true;
 			}
 		}
 
